The SQL editor tests always begin with an empty in-memory database, so a script under test has to create everything it touches, and hardly any case looks at what the database holds afterwards. That leaves everyday use uncovered: selecting and changing rows that already exist, running a script twice, a statement refused because of existing data, and completion when more than one table is present. Tests should be able to start from a database with content and check its rows after a run, and those situations should have cases. Every existing check must stay.

The helper that opens the test database creates a Mono.Data.Sqlite connection, points it at an in-memory source, opens it and returns it. What comes back is always empty. A test that needs a table has two ways out: let the script under test create it, or build a command by hand on the connection first. The completion test does the latter, spending three lines on a command for one create statement.

That shapes what gets tested. When the script creates its own data, nothing separates "the editor works on the database it was given" from "the editor works on what it has just made". A user normally opens the editor on a database that already has tables and rows, so the more common situation is the one without a case.

The other half of the gap is reading back. The first run test checks the value in the result table, the error count and the three entries in the command output, all of which are things the editor shows. The F5 test does ask the database, with its own hand-written count over sqlite_master. I want that question to be cheap enough that any run test can ask it.

So I let the opening helper accept optional statements, executed in order straight after the connection opens. With none given the loop does nothing and the caller gets the same empty database, which means the calls without arguments keep their meaning. I prefer this to a second helper next to it, because there would then be two ways to open the same kind of connection, differing only in a loop.

The preparation goes through plain commands and not through the editor. Using an editor run to set up the data for an editor run would mix the thing tested with its starting conditions, and a fault in running scripts would show up as missing data in unrelated cases.

For reading back I add a count over a table name with an optional where clause. It has to use the same connection, since the in-memory database belongs to that connection. A count is enough to pin both presence and absence, and it avoids depending on how the provider maps declared column types: the F5 test already compares the result of a count with 1L, so a cast to long is consistent with what the provider returns there. That test can then use the shared count and keeps exactly the same check.

Several cases want the same starting point, so I keep one small fixture: an Orders table with rows 1, 'first' and 2, 'second'. I make id a primary key, because one case needs the database to refuse a duplicate. The rows are created afresh for each connection, so cases that change them cannot disturb each other.

The first new cases are reading and changing existing rows. A select ordered by id must show "first" and then "second". For changes I use three statements: an update that leaves exactly one row named 'changed', a delete of row 1 that leaves one row, and an insert that brings the count to three. Each also expects an empty errors panel, so a statement that silently fails cannot hide behind a count. The existing script test gains the matching question, whether its inserted row is really in the table.

The refused statement deserves its own case. The present failing example ends in a select from a table that does not exist, which is an error about the statement itself. Inserting key 1 again is a well-formed statement that fails only because of the data. I keep the same layout, with the statement on the fourth line after a blank one, so the panel should say "4" here too. A second input moves row 2 onto key 1 with an update. In both, the table must still have two rows and row 2 must still be 'second'.

Running twice is also worth pinning, since a user presses the key again all the time. The script inserts a row whose id is the highest one plus one. From ids 1 and 2 the first run gives 3 and a count of three; the second gives 4 and a count of four. A constant id would collide with the primary key on the second run, and computing it also proves that the second run sees the first one's result. Checking the count between the runs tells which of the two went wrong.

Completion has the clearest blind spot. Its database holds only Orders, and the text is "select o. from Orders o". If the listing ignored the alias and returned every column it could find, the answer would still be id and name, exactly what is expected. The case therefore cannot tell a correct lookup from one that does not filter.

With Orders(id, name) and Customers(id, city) joined under the aliases o and c, the two differ. For o the expected columns are id and name; for c they are city and id in sorted order. An unfiltered listing would give city, id, id, name for both and fail. I assert only the columns here, because whether tables are also offered after an alias is already covered by the existing case, and how many of them should be offered is not something I want to settle in passing.

I leave the test for stopping a script out of this. Asking the database after a cancelled run would be natural, but it relies on the connection still being usable after a stop, which I would have to check first. The same goes for statements that succeed before a later one fails: whether they stay is probably a deliberate choice of the editor, and I do not want to fix it in a test by guesswork.

What remains uncertain is how the provider surfaces a constraint violation through the editor's run. It probably throws on execution just as the missing table does, and so lands in the same panel; the new case is what confirms it. No new import is needed: casting the row collection and projecting the names use System.Linq and System.Data, as the neighbouring code does for tables.

@@ -17,11 +17,28 @@
     // completion rules and its save/load. Windows need a display (xvfb-run).
     public class SqlEditorTests
     {
-        private static DbConnection OpenSqlite()
+        // Statements for OpenSqlite: a table with two rows and a key that refuses duplicates.
+        private static readonly string[] TwoOrders =
+        {
+            "create table Orders(id int primary key, name text)",
+            "insert into Orders values (1, 'first')",
+            "insert into Orders values (2, 'second')"
+        };
+
+        // An in-memory database, empty unless statements to prepare it are given.
+        private static DbConnection OpenSqlite(params string[] setup)
         {
             DbConnection connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
             connection.ConnectionString = "Data Source=:memory:";
             connection.Open();
+            foreach (string statement in setup)
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = statement;
+                    command.ExecuteNonQuery();
+                }
+            }
             return connection;
         }
 
@@ -29,6 +46,17 @@
         {
             MethodInfo method = typeof(EditorHost).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
             return method.Invoke(null, args);
+        }
+
+        // Counts what the database itself holds, on the connection the in-memory database
+        // belongs to. The source is a table name, with a where clause if needed.
+        private static long CountRows(DbConnection connection, string source)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "select count(*) from " + source;
+                return (long)command.ExecuteScalar();
+            }
         }
 
         private static T Field<T>(object owner, string name)
@@ -74,6 +102,36 @@
                 Assert.Equal(0, Field<ParseErrorsDock>(editor, "ctrlParseErrors").ErrorCount);
                 ListView commands = Field<ListView>(Field<CommandOutputDock>(editor, "ctrlCommandOutput"), "commands");
                 Assert.Equal(3, commands.Items.Count);
+                Assert.Equal(1L, CountRows(connection, "Orders where id = 1 and name = 'first'"));
+            }
+        }
+
+        [Fact]
+        public void SelectShowsRowsThatWereThereBeforeTheRun()
+        {
+            using (DbConnection connection = OpenSqlite(TwoOrders))
+            using (EditorHost editor = NewEditor(connection, "select id, name from Orders order by id"))
+            {
+                RunAndWait(editor, EditorHost.ScriptRunMode.Unit);
+
+                DataTable table = editor.DataSet.Tables.Cast<DataTable>().Single(t => t.Rows.Count > 0);
+                Assert.Equal(new[] { "first", "second" }, table.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("update Orders set name = 'changed' where id = 1", "Orders where name = 'changed'", 1L)]
+        [InlineData("delete from Orders where id = 1", "Orders", 1L)]
+        [InlineData("insert into Orders values (3, 'third')", "Orders", 3L)]
+        public void ScriptChangesRowsThatWereThereBeforeTheRun(string statement, string source, long expected)
+        {
+            using (DbConnection connection = OpenSqlite(TwoOrders))
+            using (EditorHost editor = NewEditor(connection, statement))
+            {
+                RunAndWait(editor, EditorHost.ScriptRunMode.Unit);
+
+                Assert.Equal(0, Field<ParseErrorsDock>(editor, "ctrlParseErrors").ErrorCount);
+                Assert.Equal(expected, CountRows(connection, source));
             }
         }
 
@@ -91,9 +149,7 @@
                 text.PreProcessMessage(ref keyDown);
                 RunAndWait(editor, EditorHost.ScriptRunMode.Unit, false);
 
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = "select count(*) from sqlite_master where name = 'Pressed'";
-                Assert.Equal(1L, command.ExecuteScalar());
+                Assert.Equal(1L, CountRows(connection, "sqlite_master where name = 'Pressed'"));
             }
         }
 
@@ -109,6 +165,24 @@
                 Assert.Equal(1, errors.Items.Count);
                 // Lines are shown counting from one: the failing statement is the fourth line.
                 Assert.Equal("4", errors.Items[0].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("insert into Orders values (1, 'again')")]
+        [InlineData("update Orders set id = 1 where id = 2")]
+        public void StatementRefusedForItsDataIsReportedAndLeavesTheRows(string refused)
+        {
+            using (DbConnection connection = OpenSqlite(TwoOrders))
+            using (EditorHost editor = NewEditor(connection, "select 1", "GO", "", refused))
+            {
+                RunAndWait(editor, EditorHost.ScriptRunMode.Unit);
+
+                ListView errors = Field<ListView>(Field<ParseErrorsDock>(editor, "ctrlParseErrors"), "list");
+                Assert.Equal(1, errors.Items.Count);
+                Assert.Equal("4", errors.Items[0].Text);
+                Assert.Equal(2L, CountRows(connection, "Orders"));
+                Assert.Equal(1L, CountRows(connection, "Orders where id = 2 and name = 'second'"));
             }
         }
 
@@ -126,6 +200,21 @@
                 typeof(EditorHost).GetMethod("ScriptWorker_RunWorkerCompleted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, failed });
                 Assert.False(text.ReadOnly);
                 Assert.False(editor.IsRunning);
+            }
+        }
+
+        [Fact]
+        public void SecondRunWorksOnWhatTheFirstOneLeft()
+        {
+            using (DbConnection connection = OpenSqlite(TwoOrders))
+            using (EditorHost editor = NewEditor(connection, "insert into Orders select max(id) + 1, 'next' from Orders"))
+            {
+                RunAndWait(editor, EditorHost.ScriptRunMode.Unit);
+                Assert.Equal(3L, CountRows(connection, "Orders"));
+
+                RunAndWait(editor, EditorHost.ScriptRunMode.Unit);
+                Assert.Equal(4L, CountRows(connection, "Orders"));
+                Assert.Equal(1L, CountRows(connection, "Orders where id = 4 and name = 'next'"));
             }
         }
 
@@ -222,14 +311,28 @@
             Assert.Null(Call("FindEntry", entries, "Customers"));
         }
 
+        [Theory]
+        [InlineData("o", new[] { "id", "name" })]
+        [InlineData("c", new[] { "city", "id" })]
+        public void CompletionListsOnlyTheColumnsOfTheTableBehindTheAlias(string alias, string[] expected)
+        {
+            using (DbConnection connection = OpenSqlite(
+                "create table Orders(id int, name text)",
+                "create table Customers(id int, city text)"))
+            {
+                object entries = Call("ParseEntries", "select " + alias + ". from Orders o\r\njoin Customers c on c.id = o.id");
+
+                var items = (List<BasePopupItem>)Call("GetAutocompleteItemsForMetadata", connection, new List<string> { alias, "" }, entries);
+
+                Assert.Equal(expected, items.Where(i => i is ColumnPopupItem).Select(i => i.Caption).OrderBy(c => c));
+            }
+        }
+
         [Fact]
         public void CompletionListsTablesAndColumnsOfAliasedTable()
         {
-            using (DbConnection connection = OpenSqlite())
-            {
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = "create table Orders(id int, name text)";
-                command.ExecuteNonQuery();
+            using (DbConnection connection = OpenSqlite("create table Orders(id int, name text)"))
+            {
                 object entries = Call("ParseEntries", "select o. from Orders o");
 
                 var items = (List<BasePopupItem>)Call("GetAutocompleteItemsForMetadata", connection, new List<string> { "o", "" }, entries);
